The runs grid lets the user tick at most two runs for comparison, but there is no quick way to start over. To drop a comparison the user has to untick each row one by one, and every click publishes its own selection message along the way. A third run cannot be ticked until one of the existing ticks is removed by hand. We want the Delete key on the grid to untick every row at once and reset the colour swatches. Other parts of the program should be able to trigger the same reset.

Ticking works through two handlers. GV_CheckBoxValueChanging runs before the new SEL value is committed. It counts the rows already ticked and, based on that count, gives the clicked row green, red or transparent, or cancels the tick when two rows are already ticked. After the commit, LapListGV_CellValueChanged counts the ticks again. It publishes a LapSelectionChangedMessage that is true only when more than one row is ticked, resets every COLOR to transparent once nothing is ticked, and stores the count in _LapSelect. The only way back to an empty selection is to click each ticked checkbox off.

Take rows 0 (green) and 3 (red) as ticked. Unticking row 3 goes through the "two ticked, previous state on" branch and sets its colour to transparent. The commit then leaves one tick, so false is published. Unticking row 0 takes the one-ticked branch, but that branch only acts when the clicked row was previously off, so no colour changes there. After the commit the count is zero, false is published again, and the zero branch clears all colours. That is two clicks and two identical messages to reach a state the user could name in a single action. The user also has to remember which rows are ticked, and those rows may sit under different, far-apart run groups.

I want one action that unticks everything. The most natural home for it is a public method on the control, so the main form can also reset the comparison, for example from a menu. The grid view then calls that method from its KeyDown when Delete is pressed with no modifiers. I pick Delete rather than Escape because Escape already means "cancel the current edit" inside a grid. Delete on a ticked list reads naturally as "remove the selection", and nothing in this control handles it today.

The clear itself does not go through the checkbox editor. Driving it through the editor would mean firing GV_CheckBoxValueChanging and LapListGV_CellValueChanged once per ticked row. The colour rules in the changing handler key on the focused row handle, not on the row being changed, so I would have to move focus around the grid to make that work. Instead I walk the runs list directly. I set SEL to false on each ticked entry and COLOR to transparent on every entry, which matches what the zero branch of CellValueChanged already does. Then I call LapListGrid.RefreshDataSource, as RefreshGrid does, so the grid redraws the cleared ticks and swatches. Writing SEL from code probably works, because the grid already writes that property through its binding when a box is clicked.

The publish that CellValueChanged performs in two near-identical branches moves into a small private helper that takes the boolean. CellValueChanged then passes selected_rows_num > 1 to it, which produces exactly the messages it sends today. The clear calls the helper with false. I publish only when at least one row was actually ticked, so pressing Delete on an already empty selection stays silent. Since the clear takes the count from some ticks to none, false is the same value CellValueChanged would publish for that state. _LapSelect is set to zero so it agrees with the list, and its field comment gains a mention of the clear so it stays true.

One edge case is an open checkbox editor. GV_CheckBoxValueChanged posts the value as soon as it changes, so a pending value should be rare. Still, the clear calls LapListGV.HideEditor first, so a lingering editor value cannot be posted afterwards and re-tick a row. Another edge case is null data. The Data setter returns early on null and leaves _data null, so the method returns at once when _data or its run list is null. Pressing Delete before any data is loaded therefore does nothing.

The clear does not touch focus. _LastFocusedRow keeps its value and no LapCurrentView or DataRangeChangedMessage is sent from the clear itself. The range a user is looking at is a separate matter from which runs are being compared. If RefreshDataSource happens to raise FocusedRowChanged, the handler probably sees the same row as _LastFocusedRow and publishes nothing.

With the example above, pressing Delete on the grid sets rows 0 and 3 to SEL false and all colours to transparent. It publishes a single LapSelectionChangedMessage(false) and leaves _LapSelect at 0. A follow-up click on row 5 then finds zero ticks in the changing handler and turns row 5 green. Before, the same click would have been cancelled while two rows were ticked. With only row 2 ticked and green, Delete also publishes one false message, which is the same value the single manual untick would have sent.

The header comment of the class describes the tick behaviour, so it gains a sentence about Delete clearing all ticks. The method gets a summary that states what it resets and when it publishes. Wiring the handler is one more line in InitializeComponent, next to the other view events. It uses KeyEventHandler from System.Windows.Forms, which is already imported. Nothing existing changes name or behaviour for callers that only open the view.

A test should pin down three things. After ticking two rows and calling the clear, no run has SEL set, every COLOR is transparent, and exactly one false selection message is published. Calling the clear with nothing ticked publishes nothing. Opening the view with null data and calling the clear does not throw. A further check should confirm that after a clear, a single tick again produces green, and a second tick again produces red.

@@ -5,7 +5,7 @@
  * assigns colours or cancels the tick before it is committed, and then through
  * LapListGV_CellValueChanged, which publishes the selection state. Moving the focus to a new data
  * row publishes LapCurrentView and a DataRangeChangedMessage holding that row's start and finish
- * indexes.
+ * indexes. Pressing Delete on the grid unticks every row at once and resets all colours.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 		/// </summary>
 		private int _LastFocusedRow = 0;
 		/// <summary>
-		/// Number of ticked rows, counted after the last committed checkbox change.
+		/// Number of ticked rows, counted after the last committed checkbox change, and reset to
+		/// zero when the whole selection is cleared.
 		/// </summary>
 		private int _LapSelect = 0;
 		/// <summary>
@@ -274,6 +275,48 @@
         
 
 		/// <summary>
+		/// Publishes whether more than one row is ticked.
+		/// </summary>
+		private void PublishLapSelection(bool two_selected)
+		{
+			Valralio.Data.Messages.LapSelectionChangedMessage dmsg = new Valralio.Data.Messages.LapSelectionChangedMessage(two_selected);
+			PublisherSubscriber.Publish<Valralio.Data.Messages.LapSelectionChangedMessage>(this, dmsg);
+		}
+
+		/// <summary>
+		/// Unticks every row and resets all colours to transparent. A false selection message is
+		/// published only when at least one row was ticked. The focused row is left as it is.
+		/// </summary>
+		public void ClearLapSelection()
+		{
+			if(_data == null || _data.Get_Runs() == null)
+			{
+				return;
+			}
+			// A pending checkbox edit is dropped, so it cannot re-tick a row after the clear.
+			LapListGV.HideEditor();
+
+			List<BaseRun> laplist = _data.Get_Runs();
+			int selected_rows_num = 0;
+			for(int k = 0; k < laplist.Count; k++)
+			{
+				if(laplist[k].SEL == true)
+				{
+					laplist[k].SEL = false;
+					selected_rows_num++;
+				}
+				laplist[k].COLOR = Color.Transparent;
+			}
+			LapListGrid.RefreshDataSource();
+
+			if(selected_rows_num > 0)
+			{
+				PublishLapSelection(false);
+			}
+			_LapSelect = 0;
+		}
+
+		/// <summary>
 		/// Only stores the theme number.
 		/// </summary>
 		public override void Set_Theme(int theme) 
@@ -291,6 +334,18 @@
 			LapListGV.BestFitColumns();
 		}
 		
+		/// <summary>
+		/// Delete without modifiers unticks every row at once.
+		/// </summary>
+		private void LapListGV_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				ClearLapSelection();
+				e.Handled = true;
+			}
+		}
+
 		private void LapListGV_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
 		{
 			
@@ -350,16 +405,7 @@
 				}
 			}
 
-			if(selected_rows_num > 1)
-			{
-				Valralio.Data.Messages.LapSelectionChangedMessage dmsg = new Valralio.Data.Messages.LapSelectionChangedMessage(true);                
-				PublisherSubscriber.Publish<Valralio.Data.Messages.LapSelectionChangedMessage>(this, dmsg);
-			}
-			else
-			{
-				Valralio.Data.Messages.LapSelectionChangedMessage dmsg = new Valralio.Data.Messages.LapSelectionChangedMessage(false);                
-				PublisherSubscriber.Publish<Valralio.Data.Messages.LapSelectionChangedMessage>(this, dmsg);
-			}
+			PublishLapSelection(selected_rows_num > 1);
 
 			if(selected_rows_num == 0)
 			{
@@ -422,6 +468,7 @@
 			this.LapListGV.GridControl = this.LapListGrid;
 			this.LapListGV.Name = "LapListGV";
 			this.LapListGV.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.LapListGV_RowClick);
+			this.LapListGV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LapListGV_KeyDown);
 			this.LapListGV.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.LapListGV_FocusedRowChanged);
 			this.LapListGV.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.LapListGV_CellValueChanged);
 			this.LapListGV.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.LapListGV_CellValueChanging);
